The wobble-program row sends whatever is typed into its four fields straight to the device. An untouched field goes out as its "- - -" placeholder, and a typo such as "5O" or "1,5" is sent just as it stands. The operator gets no warning either way, and a half-filled program can overwrite a good one. The row should check the mode list and the frequency, amplitude, offset and speed fields as they are edited. It should mark any field that is not a usable number and allow Submit only when the whole PROG line can be sent.

Today the row is a thin pass-through. btnSubmit_Click builds the "*PROG:" line by concatenating programID, the literal 1, cmbxMode.SelectedIndex and the raw Text of txbxFreq, txbxAmp, txbxOffset and txbxMatSpd, then calls parent.sendWobbleControlMsg. The doc comment on that method admits the weakness outright: the text boxes go in unchecked, so unedited fields send their "- - -" placeholder. Each field already has a TextChanged handler and the mode list has a SelectedIndexChanged handler, but all of them are empty. The hooks are in place and nothing uses them.

So the cause is simply missing validation, and the event wiring the row already has is the natural place to add it. I want one routine, validateFields, that checks everything and sets btnSubmit.Enabled. Each of the five handlers calls it, so the button always reflects the current state of the row. I prefer that to checking only inside the click handler and showing an error afterwards. With a disabled button the operator can see at a glance that a row is incomplete, and there are probably several of these rows on the form at once.

For a single field I parse with double.TryParse under CultureInfo.InvariantCulture. The device protocol surely expects a dot as the decimal separator, whatever the PC's regional settings say. I also restrict the NumberStyles to AllowDecimalPoint, plus AllowLeadingSign for the offset only. That restriction is deliberate. The validated text is still sent verbatim, so any leniency in parsing would leak into the message. Accepting whitespace would let " 50" through with its space. Accepting thousands separators would let "1,5" through, and that comma is ambiguous. Exponent notation would send "1e3" to firmware that probably cannot read it. Frequency, amplitude and material speed are magnitudes, so a minus sign there is rejected. The offset is the one value that can plausibly point either way, so it may be signed.

The alternative would be to normalise the text, by parsing and then sending value.ToString(CultureInfo.InvariantCulture). That would change what reaches the device for inputs that are fine today: "50.0" would become "50", and any formatting the firmware relies on could shift. Sending the operator's text unchanged once it passes a strict check keeps the wire format exactly as it is. Take the example in the comment: ID 3, mode 1 and the values 50, 2, 0 and 10. Today that gives "*PROG:3;1;1;50;2;0;10;\r", and with the check in place it gives the same string. Now take the same row with the amplitude never touched. Today it sends "*PROG:3;1;1;50;- - -;0;10;\r". With the check, Submit is disabled and nothing is sent.

Feedback should not be noisy. If every placeholder were painted red the moment the form opened, each row would look broken before the operator had done anything. checkField therefore treats the placeholder text and an empty box as "not entered yet". Such a field keeps SystemColors.Window as its background, but it still counts as invalid, so the button stays disabled. Only text that was typed and does not parse gets the MistyRose background. validateFields combines the fields with a non-short-circuiting &=, so every box is recoloured on each pass, even when an earlier one already failed. The mode list counts as valid only when SelectedIndex is not negative.

The initial state needs care. The designer probably leaves btnSubmit enabled and fills the boxes with the placeholder, and the designer's own Text assignments may not go through the handlers. So I call validateFields once in the constructor, right after InitializeComponent. The check does not touch parent, so it is safe before initWobbleProgram runs. A side benefit is that Submit cannot be pressed before the parent is set, which today would dereference a null parent. initWobbleProgram sets SelectedIndex to 0. That raises SelectedIndexChanged, and the handler now revalidates instead of doing nothing. Its doc comment claims the handler is empty, so that sentence has to be corrected.

btnSubmit_Click keeps its own guard, calling validateFields and returning early when the check fails. Normally the button would already be disabled. The guard covers the case of something enabling it from outside, and it costs nothing. The comment above the click handler has to change as well. It must no longer say that placeholders are sent; instead it should say that the line is sent only when every field is a number in invariant notation, and it keeps the worked example. The header comment at the top of the class should mention that Submit is available only for a complete row.

The colours and NumberStyles need two imports: System.Drawing for Color and SystemColors, and System.Globalization for CultureInfo and NumberStyles. A WinForms UserControl already references System.Drawing, so nothing new is pulled into the project. I keep the placeholder text in a private constant, so that checkField and any later code compare against the same string.

Nothing public changes. ProgramEnable, ProgramID and initWobbleProgram keep their signatures. WobblerProgramForm still builds its array of rows and calls them as before, and sendWobbleControlMsg receives the same string for any row that is valid. The visible difference for a caller or user is that invalid or incomplete rows can no longer be submitted. That is the point of the change.

A test should pin down several cases. A fresh row, before and after initWobbleProgram, has Submit disabled and no coloured fields. Entering 50, 2, 0 and 10 with mode 1 enables Submit and produces exactly "*PROG:3;1;1;50;2;0;10;\r" for ID 3. "-5" is accepted in the offset but marks the frequency field when typed there. "1,5", " 50" and "1e3" are rejected. Clearing a field back to empty restores its normal background and disables Submit again.

@@ -3,23 +3,29 @@
  * fields; on Submit it sends them to the owning WobblerProgramForm as a PROG command.
  * initWobbleProgram must run before any user interaction, because the radio-button and submit
  * handlers call through parent, which is null until then.
+ * Submit is enabled only while the mode is selected and all four fields hold numbers.
  */
 using System;
+using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace WobblerSeamTracker
 {
     public partial class WobblerProgram : UserControl
     {
+        private const string FieldPlaceholder = "- - -";
+        private static readonly Color InvalidFieldColor = Color.MistyRose;
+
         public WobblerProgram()
         {
             InitializeComponent();
-  
+            validateFields();
         }
 
         /// <summary>
         /// Returns false if any step throws. Setting SelectedIndex to 0 selects the first mode and
-        /// raises SelectedIndexChanged, whose handler is empty.
+        /// raises SelectedIndexChanged, whose handler revalidates the row.
         /// </summary>
         public bool initWobbleProgram(WobblerProgramForm parent, byte ID)
         {
@@ -59,35 +65,71 @@
         }
         private void cmbxMode_SelectedIndexChanged(object sender, EventArgs e)
         {
-
+            validateFields();
         }
 
         private void txbxFreq_TextChanged(object sender, EventArgs e)
         {
-
+            validateFields();
         }
 
         private void txbxAmp_TextChanged(object sender, EventArgs e)
         {
-
+            validateFields();
         }
 
         private void txbxOffset_TextChanged(object sender, EventArgs e)
         {
-
+            validateFields();
         }
 
         private void txbxMatSpd_TextChanged(object sender, EventArgs e)
         {
-
+            validateFields();
         }
 
         /// <summary>
-        /// The text boxes go in unchecked, so unedited fields send their "- - -" placeholder. For
-        /// example, ID 3, mode 1 and the values 50, 2, 0 and 10 give "*PROG:3;1;1;50;2;0;10;\r".
+        /// Checks the mode list and the four value fields, colours each field that holds neither a
+        /// number nor the placeholder, and enables Submit only when everything can be sent.
+        /// </summary>
+        private bool validateFields()
+        {
+            bool valid = cmbxMode.SelectedIndex >= 0;
+            valid &= checkField(txbxFreq, false);
+            valid &= checkField(txbxAmp, false);
+            valid &= checkField(txbxOffset, true);
+            valid &= checkField(txbxMatSpd, false);
+            btnSubmit.Enabled = valid;
+            return valid;
+        }
+
+        /// <summary>
+        /// A field is valid when it is a plain number in invariant notation (no spaces, separators
+        /// or exponent). An empty or placeholder field is invalid but is not highlighted.
+        /// </summary>
+        private static bool checkField(TextBox box, bool allowNegative)
+        {
+            string text = box.Text;
+            NumberStyles style = allowNegative ? NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint
+                                               : NumberStyles.AllowDecimalPoint;
+            double value;
+            bool isNumber = double.TryParse(text, style, CultureInfo.InvariantCulture, out value);
+            bool untouched = text == FieldPlaceholder || text.Length == 0;
+            box.BackColor = (isNumber || untouched) ? SystemColors.Window : InvalidFieldColor;
+            return isNumber;
+        }
+
+        /// <summary>
+        /// The text boxes are sent as typed, but only once every field holds a number, so the "- - -"
+        /// placeholder never reaches the device. For example, ID 3, mode 1 and the values 50, 2, 0
+        /// and 10 give "*PROG:3;1;1;50;2;0;10;\r".
         /// </summary>
         private void btnSubmit_Click(object sender, EventArgs e)
         {
+            if (!validateFields())
+            {
+                return;
+            }
             // The field order of the PROG reply: id, 1, mode, frequency, amplitude, offset, speed.
             parent.sendWobbleControlMsg("*PROG:" + programID + ";1;" + cmbxMode.SelectedIndex + ";" + txbxFreq.Text + ";" +
                                         txbxAmp.Text + ";" + txbxOffset.Text + ";" + txbxMatSpd.Text + ";\r");
